The menu controller repeats the same steps in several places, and the copies can drift apart. Both branches of the play button turn on the menu canvas. Both branches of the banner logic hide the banner. The "FirstGame" preference key is typed out twice. Start and StartGame each switch the character camera and the in-game score canvas by hand, in opposite directions. The wanted outcome is one place for each of these steps, with the same visible behaviour and the same stored preference. That way a later change to the menu or gameplay view only has to be made once.

Today PlayButton hides the title canvas and reads the "FirstGame" preference with a default of 1. On the first run it hides menuPanel, shows TutorialCanvas, turns on menuCanvas, then writes 0 and saves. Otherwise it only turns on menuCanvas. The menuCanvas activation sits in both branches, and the key literal is spelled out twice, once for reading and once for writing. If someone renames the key in one place but not the other, the tutorial would never stop showing. Nothing warns about that.

ShowBanner has the same kind of duplication. It checks HasToShowGlobalBanner and then calls AdWaterfall.get.HideBanner() in both branches. Only the true branch adds a ShowBanner(string.Empty) call. The real rule is simple: always hide any existing banner, then show a fresh one only when the global banner is enabled. Writing it that way makes the rule clear.

The third spot is the switch between the menu view and the gameplay view. Start turns the character camera on and the GameScoreCanvas off, one line after the other. StartGame does the opposite, but its two lines are split around the score reset. The pair always moves together and in opposite directions, so I want one private helper that takes a flag for "playing". It sets the camera to the opposite of the flag and the score canvas to the flag. OnEnable only turns the camera on and never touches the score canvas, so I leave it alone. Sending it through the helper would hide the score canvas whenever the component is re-enabled, and that is a behaviour change.

For the key I add a private constant holding exactly "FirstGame". The stored preference name must not change, because installed copies already have 0 saved under that name. If the name changed, every existing player would see the tutorial again. The constant is private, so nothing outside the class depends on it.

PlayButton needs the most care, because the order of side effects matters. The simplest way to de-duplicate would be to drop the else and put one menuCanvas activation after the if. That would move the canvas activation after PlayerPrefs.Save(). Putting it before the if would be worse: menuCanvas would become active while menuPanel is still active, so menuPanel's children could briefly enable before the tutorial hides them. Instead I compute a boolean showTutorial once. If it is true, I hide menuPanel and show TutorialCanvas. Then I activate menuCanvas unconditionally. A second check on the same boolean writes 0 and saves. This keeps the first-run order exactly as it is: panel off, tutorial on, canvas on, preference written. It also keeps the later-run behaviour of only turning the canvas on. I keep the existing comments and adjust the one about defaults so it refers to the key, not to a literal that no longer appears inline.

Two examples. With a fresh install, GetInt returns 1. Today that runs menuPanel off, TutorialCanvas on, menuCanvas on, then SetInt to 0 and Save. Under the new lines showTutorial is true and the same four effects happen in the same order. On the next press, GetInt returns 0. Today only menuCanvas turns on. Under the new lines showTutorial is false, both guarded blocks are skipped, and only menuCanvas turns on.

In ShowBanner I keep the evaluation order too. The original code calls HasToShowGlobalBanner before HideBanner. I read the result into a local first, then hide, then show if the local is true. With the global banner on, the calls are hide then ShowBanner(string.Empty), as before. With it off, only hide is called, as before.

StartGame has one small ordering change. The helper call goes where the score canvas used to be turned on, after the three ScoreManager calls. That means the character camera now turns off after the score reset instead of before it. Those calls reset the score, reset the max and show the score. They probably don't touch the character camera, so this should not be observable. Keeping the canvas activation after ShowScore matters more, because ShowScore may behave differently depending on whether the canvas is already active. The rest of StartGame keeps its order: menuPanel back on, menuCanvas off, OnRestart, Touch on.

Start is public and GameManager calls it directly. Its signature and effects stay the same: the record text, the camera on, the score canvas off, the SOG button, the ad and the banner. CharacterSellectController adds StartGame as a click listener, and that wiring is untouched. No public name changes, and the example scene that adds the component keeps working.

A test should pin down the first-run contract. With the key cleared, PlayButton activates TutorialCanvas and menuCanvas, deactivates menuPanel and leaves "FirstGame" at 0. A second call leaves TutorialCanvas as it was and still activates menuCanvas. For the views, the test should check that after Start the camera is on and the score canvas off, and that after StartGame the reverse holds. For the banner, with the global banner disabled, HideBanner is called once and ShowBanner never.

@@ -49,6 +49,9 @@
 	[SerializeField]
 	private string notRecordString;
 
+	// PlayerPrefs key that remembers whether the tutorial still has to be shown.
+	private const string FirstGameKey = "FirstGame";
+
     /// <summary>
     /// Values set in the inspector for these serialized strings replace these defaults when the
     /// component loads.
@@ -68,8 +71,7 @@
 		this.recordText.text = ((!ScoreManager.instance.HasNewRecord) ? this.notRecordString : this.newRecordString);
 		this.scoreText.text = ScoreManager.instance.Record.ToString();
 		CharacterSellectController.Instance.EnableMenu();
-		this.characterCamera.gameObject.SetActive(true);
-		this.GameScoreCanvas.gameObject.SetActive(false);
+		this.SetGameplayView(false);
 		this.SOGButton.SetActive(Manager.Get<ModelManager>().sog.IsSOGEnabled());
 		this.ShowAd();
 		this.ShowBanner();
@@ -83,21 +85,20 @@
 	public void PlayButton()
 	{
 		this.titleCanvas.gameObject.SetActive(false);
-		int firstGame = PlayerPrefs.GetInt("FirstGame", 1);
-		// "FirstGame" defaults to 1 when it has never been saved. Saving 0 means the tutorial
-		// shows only once per install.
-		if (firstGame == 1)
+		// The FirstGameKey value defaults to 1 when it has never been saved. Saving 0 means the
+		// tutorial shows only once per install.
+		bool showTutorial = PlayerPrefs.GetInt(FirstGameKey, 1) == 1;
+		if (showTutorial)
 		{
 			// The tutorial path hides menuPanel. StartGame turns it back on.
 			this.menuPanel.SetActive(false);
 			this.TutorialCanvas.SetActive(true);
-			this.menuCanvas.gameObject.SetActive(true);
-			PlayerPrefs.SetInt("FirstGame", 0);
+		}
+		this.menuCanvas.gameObject.SetActive(true);
+		if (showTutorial)
+		{
+			PlayerPrefs.SetInt(FirstGameKey, 0);
 			PlayerPrefs.Save();
-		}
-		else
-		{
-			this.menuCanvas.gameObject.SetActive(true);
 		}
 	}
 
@@ -105,15 +106,22 @@
 	{
 		this.TutorialCanvas.SetActive(false);
 		AdWaterfall.get.HideBanner();
-		this.characterCamera.gameObject.SetActive(false);
 		ScoreManager.instance.ScoreCount = 0;
 		ScoreManager.instance.ResetMax();
 		ScoreManager.instance.ShowScore();
-		this.GameScoreCanvas.gameObject.SetActive(true);
+		this.SetGameplayView(true);
 		this.menuPanel.SetActive(true);
 		this.menuCanvas.gameObject.SetActive(false);
 		MainEnvironment.instance.OnRestart();
 		this.Touch.SetActive(true);
+	}
+
+	// Switches between the menu view (character camera on, in-game score hidden) and the
+	// gameplay view (character camera off, in-game score shown).
+	private void SetGameplayView(bool playing)
+	{
+		this.characterCamera.gameObject.SetActive(!playing);
+		this.GameScoreCanvas.gameObject.SetActive(playing);
 	}
 
 	public void SOG()
@@ -131,14 +139,12 @@
 
 	private void ShowBanner()
 	{
-		if (Manager.Get<ModelManager>().globalBanner.HasToShowGlobalBanner())
+		// Any existing banner is always hidden; a fresh one is shown only when the global banner is on.
+		bool showBanner = Manager.Get<ModelManager>().globalBanner.HasToShowGlobalBanner();
+		AdWaterfall.get.HideBanner();
+		if (showBanner)
 		{
-			AdWaterfall.get.HideBanner();
 			AdWaterfall.get.ShowBanner(string.Empty);
-		}
-		else
-		{
-			AdWaterfall.get.HideBanner();
 		}
 	}
 }
